The title of the dépotage recap changes before its rows are read. If a read fails, the window names one dépotage while the grid may hold stale or partial rows, and that title also names the printout and the Excel file. The title and the rows must always belong together: a failed load should leave an empty recap under the window's initial title. Pressing OK with nothing selected should ask for a selection instead of querying. Export should do nothing on an empty grid. Users also need F5 to refresh the dépotage list and the displayed recap, keeping their selection.

The load routine sets the window title first, from the text of the combo box, and only then runs two queries: one for the articles and one for their size and colour detail. Everything sits in one try block, so an exception in either query ends the routine with the title already changed. Nothing puts it back, and nothing tidies the tables. The window can therefore announce one dépotage while the grid holds something else, or only half of it.

This matters because the title is more than decoration. The comment above the assignment says it becomes the print document name and the Excel file name, and the export code does build its default name from this.Text. A wrong title therefore travels out of the window with the data and ends up on a file that somebody keeps. On a stock recap, that is worse than showing nothing at all.

Take a user who has loaded a dépotage labelled "A" with id 12, then picks "B" with id 15 and presses OK. Suppose the article query succeeds and the detail query throws. Under the present lines the title reads "RECAP DEPOTAGE B", the article rows are those of 15, and the detail table holds either nothing or leftovers from 12, depending on how far its fill got. An export would then propose "RECAP DEPOTAGE B.xlsx" for that mixture.

The second weakness is the missing selection. Convert.ToInt32 turns a null SelectedValue into 0, so OK with nothing selected queries id 0 and sets a title that starts with "RECAP DEPOTAGE " and carries whatever text the combo holds. The user probably gets an empty grid and no explanation. I want a short message asking for a dépotage, and no query. Whatever recap is already on screen stays, since its title and rows still agree.

For the load itself, I reverse the order: empty the recap, fill both tables, and only then record the id and set the title. If anything throws, the error is reported as today and the recap is emptied again. With the example above, the new lines leave no rows and the window's initial title, which I keep from the moment the designer code has run. An empty window is honest about what happened, and the user can press OK again.

I considered only moving the title assignment below the two fills. That repairs the name but not the rows: after a failure the old title would sit above articles of the new dépotage, which is the same mismatch turned around. I also considered filling separate tables and copying them across once both queries succeed, which would preserve the previous recap. It needs more machinery around the typed dataset, and after a failed request for "B", continuing to show "A" is easy to misread. Emptying is simpler and clearer.

The order of emptying deserves care. The detail rows nest under the article rows through a relation in the dataset. If that relation also enforces a foreign key, clearing the articles while detail rows still exist throws. I clear the detail table first and the article table second, which is safe either way. It also means each load starts from two empty tables, whatever the adapters do about clearing before a fill.

The refresh is the other half of the need. The combo box is filled when the window loads, so a dépotage entered while the window is open does not appear until it is reopened. Pressing OK again does reread a recap, but only for whatever the combo box points at. F5 is the usual key for this, and the form already has KeyPreview set, so the existing key handler is the natural place. A toolbar button would mean touching the designer file, which I leave alone.

The subtle point is which recap F5 reloads. A user may have 12 on screen and have moved the combo box to 15 without pressing OK. Reloading from the combo box would swap the recap without being asked. So I remember the id that was last loaded successfully and reload that one, under the title already showing. In that case the grid still shows 12, with fresh rows, and the combo box still points at 15. If no recap is displayed, only the list is read again.

Refilling the list resets the combo box, so I note the selected value beforehand and set it again afterwards. If that dépotage has gone from the list, the assignment leaves nothing selected, and the next OK asks for a selection instead of quietly using some other row. If the list query itself fails, the exception is reported and the recap is not touched, because its reload comes after that point. That also avoids a second error report for what is probably the same cause.

One limit I accept: a refreshed recap keeps the label it was loaded under. If the dépotage has been renamed in the meantime, the list shows the new label at once, but the title only follows when the user selects it and presses OK. Looking the label up again would add a second source for the title, and the id is what determines the rows anyway.

Export needs a small companion change. Today it opens the save dialog whatever the grid contains, so after a failed load, or before the first OK, it would offer to write an empty workbook named after the window. Once a failure leaves the grid empty, that case becomes easier to reach. I make export return at once when the grid has no rows, without a message. A dépotage that really has no articles is treated the same way, since there is nothing useful to write.

In the key handler I test KeyData against F5 rather than KeyCode, so only the bare key counts. Ctrl+F5 goes into the existing Ctrl branch and matches neither P nor X, and Shift+F5 does not match either, so both remain without effect. The comment on the handler says that only two shortcuts exist, which stops being true, so it has to be reworded, as does the description at the top of the file. Callers are unaffected: the ribbon code and the existing test create the form without arguments, and that constructor keeps its signature.

A test should pin the pairing of title and rows. After a successful load, the title ends with the chosen label. After a detail query that throws, both tables are empty and the title is the initial one. With no selection, no query runs and the current recap survives, though the message box needs handling in an automated run. For F5, the case worth writing is the one where the displayed id and the selected id differ: both should be the same after the refresh as before it. Finally, export on an empty grid should never open the save dialog.

@@ -3,8 +3,11 @@
  * article, and lets the user print it or export it to Excel. On load, the combo box is filled from
  * the depotage table. The OK button reads the selected depot_id and fills the recap table and its
  * size/colour table in the shared dataset, which the grid shows through its binding source.
- * Printing and export work on whatever the grid currently holds. They can be started from the
- * toolbar or with Ctrl+P and Ctrl+X, because the form has KeyPreview set. Each action catches
+ * The title names the dépotage on screen; a load that fails leaves an empty grid and the initial
+ * title. F5 reads the combo box list again and reloads the recap on screen.
+ * Printing and export work on whatever the grid currently holds, and do nothing while it is empty.
+ * They can be started from the toolbar or with Ctrl+P and Ctrl+X. The shortcuts work because the
+ * form has KeyPreview set. Each action catches
  * exceptions and sends the text to the error reporter, tagged with the company name and version.
  */
 using System;
@@ -24,9 +27,16 @@
         private BraleZo.GestionCommerciale.datasets.DataSet_vetementTableAdapters.recap_depotage_article_taille_couleurTableAdapter
             recap_depotage_article_taille_couleurTableAdapter = new BraleZo.GestionCommerciale.datasets.DataSet_vetementTableAdapters.recap_depotage_article_taille_couleurTableAdapter();
 
+        // --- Dépotage dont le récapitulatif est affiché (null : aucun) ---
+        private int? _depot_id_affiche = null;
+
+        // --- Titre de la fenêtre quand aucun récapitulatif n'est affiché ---
+        private string _titre_vide = "";
+
         public Form_recap_depotage_article()
         {
             InitializeComponent();
+            this._titre_vide = this.Text;
             Utilisateur.Class_var.Appliquer_couleur(this);
         }
 
@@ -49,20 +59,80 @@
         {
             try
             {
-                // This title is reused later as the print document name and as the Excel file
-                // name.
-                this.Text = "RECAP DEPOTAGE " + this.depotage_comboBox1.Text;
-                // SelectedValue is the depot_id. With no selection it is null, and Convert.ToInt32
-                // turns that into 0, so the query runs for id 0.
+                // SelectedValue is the depot_id. With no selection it is null: no query runs, and
+                // the recap on screen stays as it is.
+                if (this.depotage_comboBox1.SelectedValue == null)
+                {
+                    MessageBox.Show("Veuillez sélectionner un dépotage.", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                this.charger_recap(
+                    System.Convert.ToInt32(this.depotage_comboBox1.SelectedValue),
+                    "RECAP DEPOTAGE " + this.depotage_comboBox1.Text);
+            }
+            catch (System.Exception EX_result)
+            {
+                RecupErreur.ClassErreur.Erreur(EX_result.ToString(),
+                    ComptaPaye.Class_societe._nom_courant + " v." + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Loads the recap of one dépotage. The title is set only when both tables are read.
+        /// </summary>
+        private void charger_recap(int depot_id, string titre)
+        {
+            try
+            {
+                this.vider();
                 this.recap_depotage_articleTableAdapter.FillBy_depotage(
-                    this.dataSet_vetement.recap_depotage_article,
-                    System.Convert.ToInt32(this.depotage_comboBox1.SelectedValue));
+                    this.dataSet_vetement.recap_depotage_article, depot_id);
                 // The child table is filled with the same id. The grid's second band follows the
                 // dataset relation between the two tables, so these rows nest under their article
                 // row.
                 this.recap_depotage_article_taille_couleurTableAdapter.Fill(
-                    this.dataSet_vetement.recap_depotage_article_taille_couleur,
-                    System.Convert.ToInt32(this.depotage_comboBox1.SelectedValue));
+                    this.dataSet_vetement.recap_depotage_article_taille_couleur, depot_id);
+                this._depot_id_affiche = depot_id;
+                // This title is reused later as the print document name and as the Excel file
+                // name.
+                this.Text = titre;
+            }
+            catch (System.Exception EX_result)
+            {
+                RecupErreur.ClassErreur.Erreur(EX_result.ToString(),
+                    ComptaPaye.Class_societe._nom_courant + " v." + Program.maj);
+                // The rows of an unfinished load must not stay on screen.
+                this.vider();
+            }
+        }
+
+        private void vider()
+        {
+            this._depot_id_affiche = null;
+            this.Text = this._titre_vide;
+            // The size/colour rows go first, because they depend on the article rows.
+            this.dataSet_vetement.recap_depotage_article_taille_couleur.Clear();
+            this.dataSet_vetement.recap_depotage_article.Clear();
+        }
+
+        private void actualiser()
+        {
+            try
+            {
+                // Filling the list resets the combo, so the selection is put back afterwards. A
+                // dépotage that has left the list leaves the combo without a selection.
+                object selection = this.depotage_comboBox1.SelectedValue;
+                this.depotageTableAdapter.Fill(this.dataSet_vetement.depotage);
+                if (selection != null)
+                {
+                    this.depotage_comboBox1.SelectedValue = selection;
+                }
+                // The recap on screen is reloaded, even if the combo now points at another one.
+                if (this._depot_id_affiche.HasValue)
+                {
+                    this.charger_recap(this._depot_id_affiche.Value, this.Text);
+                }
             }
             catch (System.Exception EX_result)
             {
@@ -118,6 +188,12 @@
         {
             try
             {
+                // An empty grid exports nothing and shows no message.
+                if (this.ultraGrid.Rows.Count == 0)
+                {
+                    return;
+                }
+
                 // modif 28/06/2017 : suppression des caractères / pour ne pas générer d'erreur lors de l'enregistrement
                 this.saveFileDialog1.FileName = this.Text.Replace("/", "_") + ".xlsx";
 
@@ -159,8 +235,8 @@
         }
 
         /// <summary>
-        /// Only Ctrl+P and Ctrl+X are handled. They call the same methods as the toolbar buttons,
-        /// and every other key is ignored.
+        /// Ctrl+P and Ctrl+X call the same methods as the toolbar buttons. F5 alone, without Ctrl,
+        /// Shift or Alt, refreshes the list and the recap. Every other key is ignored.
         /// </summary>
         private void Form_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -177,6 +253,10 @@
                         this.Excel();
                     }
                 }
+                else if (e.KeyData == Keys.F5)
+                {
+                    this.actualiser();
+                }
             }
             catch (System.Exception EX_result)
             {
